The schedule and time zone tests leave several cases unchecked. The publisher check claims that a past archive date means no archiving, but it only ever passes a missing date. The strict zone conversion is tested at the spring-forward gap and never at the autumn overlap. No round trip covers the edges of a day. The view model test never selects a listed zone after an unknown one. Each of these is a place where a regression could slip through unnoticed, so the tests should pin these cases down too.

The first test makes a `Publisher` with a schedule whose archive date is `null` and asserts `IsArchive` is false and `ArchiveDate` is the end of 1 June. The comment above it says "A past or missing archive date is no archiving", but only the missing half is exercised. A schedule that has a real archive date which has already gone by is a different input. Code that checks only for null, or that compares with the wrong sign, would pass today and still archive on a finished schedule. So I want a London schedule archiving at 12:00 on 20 May, with the clock at noon on 1 June. It should give `IsArchive` false and the same end-of-today date as the missing case. I compare it against `past.ArchiveDate` rather than spelling the date out again, because the point is that both inputs land on the same answer.

Next to that I also want a publisher that gets both the finished schedule and the future London one. The test name promises "the latest future archive date". Mixing a finished schedule with a live one checks that the finished one neither wins nor turns archiving off. All the zones involved are London, so the zone choice does not matter. The expected date is 10 June 12:00 filled to 12:00:59.999999999. That matches the filling the single-schedule case already shows.

In the transport test, the round trip uses 23:59:58 on 31 December plus nanoseconds and a morning `LocalTime`. Neither touches zero fields or the largest time of day. A transport with narrow field types is exactly where an edge such as hour 0 or nanosecond 999999999 could be mangled. So I add round trips for midnight on 1 January 2026, for `LocalTime.Midnight` and for `LocalTime.MaxValue`. These use only `ConvertToTransport` and `Create`, called the same way the file already calls them.

The strict zoning checks cover 29 March 2026, the last Sunday of March. There, 01:30 is refused and 02:30 maps to +1. The other half of the year is missing. On Sunday 25 October 2026, London falls back from 02:00 BST to 01:00 GMT, so every local time from 01:00 to 01:59 happens twice. A method called `TryInZoneStrictly` should refuse 01:30 there, because it cannot name a single instant. Today nothing tests that, and a version that quietly picked the earlier or later mapping would go unnoticed. I pin three points. 01:30 returns false. 00:30, before the overlap, returns true at +1. 02:30, after it, returns true at `Offset.Zero`. Checking the offsets on both sides shows the overlap is bounded correctly and not just rejected as a whole day.

The view model test selects Tokyo twice and then an unknown id, and it checks the change list and the cleared item only at the end. It never checks that a valid selection actually sets `SelectedTimeZoneItem`. It also never checks that a listed zone can be picked again after the selection has been cleared. I add an assertion right after the Tokyo selections that the selected item equals `TimeZoneList[1]`, which is the Tokyo entry by the ordering the test already asserts. After the existing checks I select "Europe/London". That should extend the changes to Tokyo, null, London and select `TimeZoneList[0]`. Selecting London a second time should add nothing, which repeats the "one change only" rule from a cleared state.

I use `Assert.Equal` rather than `Assert.Same` for the selected item. The item is probably a key/value pair, possibly nullable, and reference identity would be wrong for a struct. Equality works whether the selected item is the list entry itself or an equal copy.

All existing assertions stay as they are, and the existing expected change list stays exactly Tokyo then null at the point where it is checked today. The new expectations are only appended after it. The comment "A past or missing archive date is no archiving" stays true, and now both halves of it are tested. The only comments I add describe the new cases.

Under the present code the finished-schedule publisher should already report no archiving, and the autumn 01:30 should already be refused. These cases are guards, not fixes. If either assumption about the production code turns out wrong, the new test shows it directly.

@@ -74,6 +74,18 @@
             // The end of today is 1 June at LocalTime.MaxValue in London.
             Assert.Equal(new LocalDateTime(2026, 6, 1, 0, 0).With(_ => LocalTime.MaxValue), past.ArchiveDate);
 
+            // An archive date that is set but already over (12:00 on 20 May, before the clock's
+            // 1 June) is treated the same as a missing one.
+            var finished = new Schedule(new LocalDateTime(2026, 5, 1, 10, 0), new LocalDateTime(2026, 5, 20, 12, 0), London);
+            var over = new Publisher(new[] { finished }, clock, London);
+            Assert.False(over.IsArchive);
+            Assert.Equal(past.ArchiveDate, over.ArchiveDate);
+
+            // Next to a future schedule the finished one neither wins nor stops archiving.
+            var mixed = new Publisher(new[] { finished, london }, clock, London);
+            Assert.True(mixed.IsArchive);
+            Assert.Equal(new LocalDateTime(2026, 6, 10, 12, 0, 59).PlusNanoseconds(999999999), mixed.ArchiveDate);
+
             // An archive date earlier than the start throws TorsatraException, and a null zone
             // throws ArgumentNullException.
             Assert.Throws<TorsatraException>(() => new Schedule(new LocalDateTime(2026, 5, 2, 10, 0), new LocalDateTime(2026, 5, 1, 10, 0), London));
@@ -97,6 +109,12 @@
 
             var time = new LocalTime(7, 5, 3).PlusNanoseconds(42);
             Assert.Equal(time, time.ConvertToTransport().Create());
+            // The edges of the day survive too: midnight on 1 January, and the first and last
+            // moments of a time of day.
+            var newYear = new LocalDateTime(2026, 1, 1, 0, 0);
+            Assert.Equal(newYear, newYear.ConvertToTransport().Create());
+            Assert.Equal(LocalTime.Midnight, LocalTime.Midnight.ConvertToTransport().Create());
+            Assert.Equal(LocalTime.MaxValue, LocalTime.MaxValue.ConvertToTransport().Create());
             Assert.Same(Tokyo, Tokyo.ConvertToTransport().Create());
             Assert.Null(((TTimezone)null).Create());
             // An unknown zone id throws DateTimeZoneNotFoundException, and month 13 throws
@@ -110,6 +128,14 @@
             // summer offset of +1.
             Assert.True(new LocalDateTime(2026, 3, 29, 2, 30).TryInZoneStrictly(London, out var zoned, out _));
             Assert.Equal(Offset.FromHours(1), zoned.Offset);
+            // On the last Sunday of October 01:30 happens twice in London, so it is ambiguous and
+            // refused. 00:30 before the fall-back and 02:30 after it each map to one instant, at
+            // the summer offset of +1 and the winter offset of +0.
+            Assert.False(new LocalDateTime(2026, 10, 25, 1, 30).TryInZoneStrictly(London, out _, out _));
+            Assert.True(new LocalDateTime(2026, 10, 25, 0, 30).TryInZoneStrictly(London, out var beforeFallBack, out _));
+            Assert.Equal(Offset.FromHours(1), beforeFallBack.Offset);
+            Assert.True(new LocalDateTime(2026, 10, 25, 2, 30).TryInZoneStrictly(London, out var afterFallBack, out _));
+            Assert.Equal(Offset.Zero, afterFallBack.Offset);
             // IsFixed is true for a fixed-offset zone and false for London, which has transitions.
             Assert.True(DateTimeZone.ForOffset(Offset.FromHours(3)).IsFixed());
             Assert.False(London.IsFixed());
@@ -131,9 +157,18 @@
             // clears SelectedTimeZoneItem.
             viewModel.SelectedTimeZoneId = "Asia/Tokyo";
             viewModel.SelectedTimeZoneId = "Asia/Tokyo";
+            // A listed id selects its own item in the list.
+            Assert.Equal(viewModel.TimeZoneList[1], viewModel.SelectedTimeZoneItem);
             viewModel.SelectedTimeZoneId = "Nowhere/City";
             Assert.Equal(new[] { Tokyo, null }, changes);
             Assert.Null(viewModel.SelectedTimeZoneItem);
+
+            // After the selection was cleared a listed id can be picked again, and repeating it
+            // still reports one change only.
+            viewModel.SelectedTimeZoneId = "Europe/London";
+            viewModel.SelectedTimeZoneId = "Europe/London";
+            Assert.Equal(new[] { Tokyo, null, London }, changes);
+            Assert.Equal(viewModel.TimeZoneList[0], viewModel.SelectedTimeZoneItem);
         }
     }
 }
